The parameter-window tests repeat the same setup and read-back code by hand. Almost every test starts the unit, logs in with the unit's password and opens the window in three separate lines, and only one of them checks that the login actually succeeded. Several assertions also build arrays of grid cells or table entries one element at a time. This makes the tests long and easy to get subtly wrong when rows change. I want the shared steps expressed once. Every test that relies on a successful login should confirm it, and no existing check should be weakened.

Five tests share the same opening: `StartUnit` with or without start lines, `Login("1234")`, then `OpenParameters()` to get the window. These are `Upload_ShowsTheUnitsValues`, `Download_WritesTheEditedValues`, `Upload_WithTheUnitStopped_EndsWithinTheTimeout`, `EndCellEdit_KeepsEachValueWithinItsRow` and `SaveToFile_AndOpen_GiveBackTheSameTables`. Only the first one checks between `Login` and `OpenParameters` that `lblLogin` reads "Logged in".

In the other four, a login failure would go unnoticed at the point where it happened. `OpenParameters` only waits for the first message box. If the login had failed, that box would probably carry the not-logged-in text, and the test would fail later on a message comparison or a missing cell. The real cause would be hidden.

The password 1234 matters in two places. `StartUnit` hands it to the stub, and `Login` has to repeat it. Those two must agree in every test that expects a working session, so it fits to state them together once.

The second kind of duplication is in the assertions. `Upload_ShowsTheUnitsValues` compares expected object arrays against hand-built arrays like `new[] { dgv[1, 0].Value, dgv[1, 1].Value, dgv[1, 2].Value }`. The DI check spells out six such cells. The test also assigns a local `dgv` three times only to feed those arrays. `Encode_Command_ShortOrUnknownLines_FallBack` builds `new[] { frmPars.ParsInfo.GetGridData(0, 2, 1, 1), frmPars.ParsInfo.GetGridData(0, 2, 1, 2) }` twice with identical indices. `Download_WritesTheEditedValues` reads two rows of table 0,0 in two separate asserts. In every case only the row numbers carry information. Column 1 and the table indices are repeated noise, and a mistyped column in one element would be hard to spot.

I will add three private helpers next to the existing ones.

The first takes the start lines as `params string[]` and calls `StartUnit` with them. It then logs in with "1234", asserts the "Logged in" label and returns `OpenParameters()`. An empty argument list reaches `StartUnit` as an empty array, which behaves exactly like today's `StartUnit()`: no start file is written and no extra argument is passed.

The second takes a grid and a list of rows and gives the column-1 values in that order as `object[]`. That is the same element type the current hand-built arrays have, so `Assert.Equal` against `new object[] { ... }` compares the same things.

The third does the same for a `ParsInfo` table: it takes the part and child index plus rows and gives `string[]` from `GetGridData(iPIndex, iCIndex, 1, iRow)`. Both reading helpers use `Select` from `System.Linq`, which the file already imports.

The login helper could take a password parameter, but I keep it fixed. The wrong-password test deliberately logs in with "4321" and checks that the label stays "Not logged in". Folding that case into a helper whose whole point is a successful login would make the helper branch on its argument. So that test keeps its explicit `StartUnit`, `Login` and `OpenParameters` calls, and its assertions stay exactly as they are.

The encode test also stays outside the login helper, because it never shows the form and never starts the unit. I also considered rewriting `Values` on top of the table helper. Its loop bound comes from `clsPartsInfo.iChildNum`, whose element type is probably int but is defined elsewhere, and feeding it to `Enumerable.Range` would quietly depend on that. The triple loop reads clearly as it is, so I leave it.

No check gets looser, and some get sharper. The "Logged in" assertion moves from `Upload_ShowsTheUnitsValues` into the helper, so that test still makes it. The download, timeout, cell-edit and save tests now make it too. This matters most in the timeout test: it ends by asserting "Not logged in" after the unit is killed. That assertion only proves the failed upload reset the state if the label was "Logged in" beforehand, and now that is checked. The timeout test's stopwatch starts after the window is open, so the extra assertion happens before the measured interval.

Every grid and table comparison keeps its expected values and row order. Only the way the actual array is gathered changes.

Two examples. For the AI channel 1 node, `Cells(SelectNode(frmPars, 2, 1), 7, 8, 13)` gives `{ dgv[1, 7].Value, dgv[1, 8].Value, dgv[1, 13].Value }`. After the stub starts with "@AIINF1,1,2,-250,5,6,1,1,7", that is expected to be "Low Alarm", "-2.5", "Time", the same three cells the present array reads.

In the encode test, after "@RTUTM,60,30" and "@NOSUCH,1", `Table(frmPars, 0, 2, 1, 2)` gives `{ GetGridData(0, 2, 1, 1), GetGridData(0, 2, 1, 2) }`, expected to equal { "60", "30" }. After the bare "@RTUTM", the same call is expected to give { "0", "0" }.

The two AI default checks for "@AIINF2,1,2" become a single comparison of rows 7 and 8 of table 2,2 against { "Disable", "0.0" }. `Assert.Equal` on arrays still reports which element differs, so failures remain specific.

Some details need care. `Upload_ShowsTheUnitsValues` keeps its `SelectNode(frmPars, 0, 2)[1, 0].Value` check for "42" unchanged. Because the local `dgv` disappears there, each node is selected inline when its cells are read, and `SelectNode` still sets the tree's selection before the grid is read, as before.

`Dispose` still finds `procUnit` set, since the helper goes through `StartUnit`. Tests that never start the unit are unaffected. The comments about the (-CLR) start line, the DI counter type and the -2.5 trigger value stay with their assertions and remain true.

@@ -136,6 +136,16 @@
         return frmPars;
     }
 
+    // Starts the unit with the given start lines, logs in with its password and opens the
+    // parameters window; the login must have succeeded before the window reads the unit.
+    private frmParameters OpenLoggedIn(params string[] strConfig)
+    {
+        StartUnit(strConfig);
+        Login("1234");
+        Assert.Equal("Logged in", MainForm.Controls["lblLogin"].Text);
+        return OpenParameters();
+    }
+
     private DataGridView SelectNode(frmParameters frmPars, int iGroup, int iChild)
     {
         TreeView tvwSysPars = (TreeView)frmPars.Controls["tvwSysPars"];
@@ -172,29 +182,35 @@
         return lstValues.ToArray();
     }
 
+    // Gives the value column of the shown grid for the given rows, in that order.
+    private object[] Cells(DataGridView dgv, params int[] iRows)
+    {
+        return iRows.Select(iRow => dgv[1, iRow].Value).ToArray();
+    }
+
+    // Gives the value column of one ParsInfo table for the given rows, in that order.
+    private string[] Table(frmParameters frmPars, int iPIndex, int iCIndex, params int[] iRows)
+    {
+        return iRows.Select(iRow => frmPars.ParsInfo.GetGridData(iPIndex, iCIndex, 1, iRow)).ToArray();
+    }
+
     [Fact]
     public void Upload_ShowsTheUnitsValues()
     {
         // Start lines go through the stub's own write path, and (-CLR) stands for an empty text,
         // so the SIM number shows as empty.
-        StartUnit("@STAN,Unit-7,42,3", "@MODE,2", "@SIMNUM,(-CLR)", "@DIINF2,5,10,20,2,1,30", "@AIINF1,1,2,-250,5,6,1,1,7");
-        Login("1234");
-        Assert.Equal("Logged in", MainForm.Controls["lblLogin"].Text);
-        frmParameters frmPars = OpenParameters();
+        frmParameters frmPars = OpenLoggedIn("@STAN,Unit-7,42,3", "@MODE,2", "@SIMNUM,(-CLR)", "@DIINF2,5,10,20,2,1,30", "@AIINF1,1,2,-250,5,6,1,1,7");
 
         Assert.Equal(rm.GetString("strUploadSuccess"), lstMessages[0]);
         Assert.Equal(rm.GetString("strUploadSuccess"), MainForm.tsplblCmdStatus.Text);
         Assert.True(MainForm.MFile.Enabled);
-        DataGridView dgv = SelectNode(frmPars, 0, 0);
-        Assert.Equal(new object[] { "Unit-7", "", "E-Mail" }, new[] { dgv[1, 0].Value, dgv[1, 1].Value, dgv[1, 2].Value });
+        Assert.Equal(new object[] { "Unit-7", "", "E-Mail" }, Cells(SelectNode(frmPars, 0, 0), 0, 1, 2));
         Assert.Equal("42", SelectNode(frmPars, 0, 2)[1, 0].Value);
-        dgv = SelectNode(frmPars, 1, 2);
         // DI channel 2's stored type 5 is expected to show as DI Counter, with the numeric fields
         // shown as they were stored.
-        Assert.Equal(new object[] { "DI Counter", "10", "20", "1", "30", "Input Status" }, new[] { dgv[1, 0].Value, dgv[1, 1].Value, dgv[1, 2].Value, dgv[1, 3].Value, dgv[1, 4].Value, dgv[1, 5].Value });
-        dgv = SelectNode(frmPars, 2, 1);
+        Assert.Equal(new object[] { "DI Counter", "10", "20", "1", "30", "Input Status" }, Cells(SelectNode(frmPars, 1, 2), 0, 1, 2, 3, 4, 5));
         // The stored trigger value -250 is expected back as -2.5.
-        Assert.Equal(new object[] { "Low Alarm", "-2.5", "Time" }, new[] { dgv[1, 7].Value, dgv[1, 8].Value, dgv[1, 13].Value });
+        Assert.Equal(new object[] { "Low Alarm", "-2.5", "Time" }, Cells(SelectNode(frmPars, 2, 1), 7, 8, 13));
         frmPars.Close();
         // Closing the parameters window disables the Data File menu again.
         Assert.False(MainForm.MFile.Enabled);
@@ -203,9 +219,7 @@
     [Fact]
     public void Download_WritesTheEditedValues()
     {
-        StartUnit();
-        Login("1234");
-        frmParameters frmPars = OpenParameters();
+        frmParameters frmPars = OpenLoggedIn();
         DataGridView dgv = SelectNode(frmPars, 0, 0);
         EditCell(dgv, 0, "Unit-9");
         EditCell(dgv, 2, "E-Mail");
@@ -222,8 +236,7 @@
         frmPars.ParsInfo.SetGridData(0, 0, 1, 0, "");
         Click(frmPars, "btnUpLoad");
         Assert.Equal(rm.GetString("strUploadSuccess"), lstMessages[3]);
-        Assert.Equal("Unit-9", frmPars.ParsInfo.GetGridData(0, 0, 1, 0));
-        Assert.Equal("E-Mail", frmPars.ParsInfo.GetGridData(0, 0, 1, 2));
+        Assert.Equal(new[] { "Unit-9", "E-Mail" }, Table(frmPars, 0, 0, 0, 2));
         Assert.Equal("-4.35", frmPars.ParsInfo.GetGridData(2, 3, 1, 1)); // not cut to -4.34
     }
 
@@ -245,9 +258,7 @@
     [Fact]
     public void Upload_WithTheUnitStopped_EndsWithinTheTimeout()
     {
-        StartUnit();
-        Login("1234");
-        frmParameters frmPars = OpenParameters();
+        frmParameters frmPars = OpenLoggedIn();
         // With the stub gone nothing answers on the pty, so each command waits out the read
         // timeout.
         procUnit.Kill();
@@ -266,9 +277,7 @@
     [Fact]
     public void EndCellEdit_KeepsEachValueWithinItsRow()
     {
-        StartUnit();
-        Login("1234");
-        frmParameters frmPars = OpenParameters();
+        frmParameters frmPars = OpenLoggedIn();
         DataGridView dgv = SelectNode(frmPars, 0, 0);
         Assert.Equal("01234567890123456789", EditCell(dgv, 0, "0123456789012345678901234")); // txt: cut to 20
         Assert.Equal("Undefine", EditCell(dgv, 0, ""));          // txt: required
@@ -302,9 +311,7 @@
     [Fact]
     public void SaveToFile_AndOpen_GiveBackTheSameTables()
     {
-        StartUnit("@STAN,Unit-7,42,3", "@APN,internet,(-CLR),secret", "@DIINF0,3,1,2,1,0,4", "@AIINF3,0,1,975,8,9,2,1,6");
-        Login("1234");
-        frmParameters frmPars = OpenParameters();
+        frmParameters frmPars = OpenLoggedIn("@STAN,Unit-7,42,3", "@APN,internet,(-CLR),secret", "@DIINF0,3,1,2,1,0,4", "@AIINF3,0,1,975,8,9,2,1,6");
         string[] strUnit = Values(frmPars);
         frmPars.ParsInfo.SetGridData(0, 0, 1, 0, "Saved");
         string[] strSaved = Values(frmPars);
@@ -333,14 +340,13 @@
         frmPars.Encode_Command("@RTUTM,60,30");
         // An unknown token is expected to change nothing.
         frmPars.Encode_Command("@NOSUCH,1");
-        Assert.Equal(new[] { "60", "30" }, new[] { frmPars.ParsInfo.GetGridData(0, 2, 1, 1), frmPars.ParsInfo.GetGridData(0, 2, 1, 2) });
+        Assert.Equal(new[] { "60", "30" }, Table(frmPars, 0, 2, 1, 2));
         // A token without fields resets both RTU times to 0.
         frmPars.Encode_Command("@RTUTM");
-        Assert.Equal(new[] { "0", "0" }, new[] { frmPars.ParsInfo.GetGridData(0, 2, 1, 1), frmPars.ParsInfo.GetGridData(0, 2, 1, 2) });
+        Assert.Equal(new[] { "0", "0" }, Table(frmPars, 0, 2, 1, 2));
         // A line short of the AI fields falls back to defaults for the missing rows.
         frmPars.Encode_Command("@AIINF2,1,2");
-        Assert.Equal("Disable", frmPars.ParsInfo.GetGridData(2, 2, 1, 7));
-        Assert.Equal("0.0", frmPars.ParsInfo.GetGridData(2, 2, 1, 8));
+        Assert.Equal(new[] { "Disable", "0.0" }, Table(frmPars, 2, 2, 7, 8));
         frmPars.Dispose();
     }
 }
